The tours request always asks for the first 20 nodes of a category. A category with more tours than that is cut short, and callers have no way to reach the rest. Let a caller choose how many tours to fetch and where to start, and let them get from one request to the one for the page that follows it. A page size below one or a negative start should be refused with an argument error. Code that passes only a category id must keep getting the first 20 tours, as it does today.

The query text fixes its window in the contents line: count is the literal 20 and offset is the literal 0. The only thing a caller can supply is the category id, and the structure id comes from configuration. Whatever the category holds, the request describes the same slice of it, and nothing on the class can move that slice.

Suppose category "42" matches 45 tours. Under the present lines the request sends variables holding the structure id and "42", and the text asks for count 20 at offset 0. The server can return at most the first 20, so the other 25 cannot be reached through this class. Nothing in the request hints that the list may be partial, so a page built on it simply looks complete.

Raising the literal to a bigger number would only move the cliff, and it would make every existing caller fetch more than it does now. The contents field already takes count and offset as arguments, so the natural step is to let the request carry them. I declare them as variables next to the two ids instead of formatting numbers into the string. The query text then stays constant for every page, and the values travel the same way the ids already do.

Both new variables are typed Int!. The arguments accept plain integer literals today, so Int is the likely type, and a non-null Int is valid wherever a nullable one is expected. I still want to check that against the schema, because a custom scalar for either argument would reject the declaration even though it accepts the literal. The anonymous object in Variables has to gain members spelled exactly count and offset, since those names must match the declarations.

The constructor with a single category id has to stay. I keep it as a real overload that delegates with a default of 20 and an offset of 0, which is exactly the window the literals describe now. Giving the existing constructor optional parameters would compile for callers too, but it would change the constructor's compiled signature, and an assembly that isn't rebuilt would fail to find it. For "42" through the old constructor, the new variables are the same two ids plus count 20 and offset 0, so the server is asked for the same nodes. What differs is the wording of the query and two extra variables, which matters only to something comparing the raw text.

For moving forward I add a method that returns a new request with the same category and size, starting where the current page ends. With 45 tours and the default size, the offsets run 0, 20, 40, and the third page brings back 5 nodes. With a size of 12 starting at 0, the next request starts at 12 and the one after it at 24. I make it a method and not a property on purpose: if the request object is ever serialised whole, a property that yields another request would lead the serialiser through an endless chain.

Returning a new object also suits the existing shape. StructureId has no setter, and GetTourItemsAsync takes the whole request and returns a task, so altering the offset on a request that is still in flight would be asking for trouble. Since that service method accepts the request itself, any page can go through it with its signature untouched. The following request goes through the public constructor, so it reads tourStructureId from configuration again. That costs one dictionary lookup and gives the same id as long as the configuration is stable.

The bounds need guarding because paging gives them meaning. A count of 0 would make the following page start at the same offset, so a loop over pages would never advance, and a negative offset describes no position at all. Both raise ArgumentOutOfRangeException before the configuration is read. I set no upper limit on count, because any cap belongs to the server and I would only be guessing at it. The sum for the next offset is computed in a checked expression, so an absurdly large offset raises an overflow error instead of wrapping to a negative number.

Two limits remain. The query states no sort order, so consecutive pages line up only if the server orders nodes consistently; that should be confirmed before anyone relies on walking a whole category. I also don't request a total, because I have no firm ground for a field name. A caller can stop when a page has fewer nodes than its count, at the price of one empty page when the total is an exact multiple.

Tests should pin the single-argument constructor to count 20 and offset 0 in Variables, and a request for "42" with 12 and 24 to exactly those values. They should also check that the next page keeps the category and size, that the request it came from keeps its own offset, and that a count of 0 and an offset of -1 are refused while 1 and 0 are accepted. The comments that speak of 20 nodes, of both variables and of two matching member names need rewording, as each would otherwise become wrong or incomplete.

@@ -1,6 +1,7 @@
 /*
- * Builds a query for up to 20 tour content nodes that belong both to the tour structure and to the
- * category id passed to the constructor. The structure id comes from the ProductTour configuration
+ * Builds a query for one page of tour content nodes that belong both to the tour structure and to
+ * the category id passed to the constructor. Unless the caller chooses another page size and
+ * offset, that is the first 20 nodes. The structure id comes from the ProductTour configuration
  * key tourStructureId. Each node returns its id plus text and HTML field values and, for image
  * media only, the URL, id, dimensions and MIME types.
  */
@@ -18,15 +19,23 @@
         public String StructureId { get; }
         public String CategoryId { get; private set; }
 
+        // Page size used when the caller does not choose one.
+        public const int DefaultCount = 20;
+
+        // Largest number of nodes in the page, and how many matching nodes are skipped before it.
+        public int Count { get; }
+        public int Offset { get; }
+
         public override string Query
         {
             get
             {
-                // Both variables are declared String!, so a null categoryId is rejected by the
+                // Both ids are declared String!, so a null categoryId is rejected by the
                 // GraphQL server rather than dropped from the filter. Media other than Image
-                // return only __typename.
-                return @"query ($structureId: String!, $categoryId: String!) {
-                          contents(count: 20, offset: 0, searchTerms: {structureId: $structureId, categoryId: $categoryId}) {
+                // return only __typename. The text is the same for every page; only the
+                // count and offset variables differ.
+                return @"query ($structureId: String!, $categoryId: String!, $count: Int!, $offset: Int!) {
+                          contents(count: $count, offset: $offset, searchTerms: {structureId: $structureId, categoryId: $categoryId}) {
                             nodes {
                               id
                               contentVersionScope {
@@ -67,23 +76,52 @@
         {
             get
             {
-                // The member names match $structureId and $categoryId in Query.
+                // The member names match the variables declared in Query.
                 return new
                 {
                     structureId = this.StructureId,
                     categoryId = this.CategoryId,
+                    count = this.Count,
+                    offset = this.Offset,
                 };
             }
         }
 
         #endregion
 
-        public ProductTourToursRequest(string categoryId) : base()
+        // Requests the first page, with the default size.
+        public ProductTourToursRequest(string categoryId) : this(categoryId, DefaultCount, 0)
         {
+        }
+
+        // Requests up to count nodes after skipping the first offset matching ones.
+        public ProductTourToursRequest(string categoryId, int count, int offset) : base()
+        {
+            // With a count of 0, NextPage would never move past the current offset.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "A page must hold at least one tour.");
+            }
+
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "A page cannot start before the first tour.");
+            }
+
             // Read at construction: a missing tourStructureId key, or a ProductTour section that
             // is not a Dictionary<string, object>, throws before any request is made.
             this.StructureId = ((Dictionary<string, object>)ConfigurationFacade.Configuration.ProductTour)["tourStructureId"].ToString();
             this.CategoryId = categoryId;
+            this.Count = count;
+            this.Offset = offset;
+        }
+
+        // Returns the request for the page that follows this one, with the same category and size.
+        // This request is left as it is. A page with fewer than Count nodes is the last one.
+        // It is a method so that serializing a request does not walk through all later pages.
+        public ProductTourToursRequest NextPage()
+        {
+            return new ProductTourToursRequest(this.CategoryId, this.Count, checked(this.Offset + this.Count));
         }
 
     }
